The game tests cover a single starting save per path, so a clear or a failure screen that only works for level 4 with best score 3 would still pass. The fail screen is one long test that chains show, drain, skip, save and restart. A break early in that chain hides every later check, and each step only runs after the ones before it. Nothing checks that the score and cut counter climb one per cut on the way to a clear, or that the dial pointer reacts to a second hit. The suite should cover these paths, each failing on its own.

The level-clear test starts from one save: Lv 4, one gift at index 2, BestScore 3. It then checks hard-coded results: Lv 5, BestScore 7, "等级:5", "第4关完成！", and again 5 after a fresh run. The comments describe general rules. The clear raises the level, raises BestScore to the run's 7 cuts, and the win screen shows the cleared level's number. A single data point cannot tell those rules apart from a hard-coded level. The best-score rule is the weakest spot. BestScore 3 is below 7, so "set BestScore to 7" and "set BestScore to the larger of the two" both pass. The popup test already relies on the larger-wins reading when it says BestScore 3 stays because 1 is lower.

I plan to turn SeventhCutClearsTheLevel into a Theory taking lv, best and the expected new best. The original values stay as the first row: 4, 3 and 7. The second row is level 1 with a saved best of 9, expecting 9 to survive the clear. Under the current Fact, that save cannot be expressed at all. Under the Theory, the level row expects Lv 2, "等级:2" on the LvView, "第1关完成！" on the win screen, and 2 again after NewRun. The gift half of the test keeps its fixed values: GiftNum 2, "2/4" and the sprite named 10000 plus the new index. That part depends on owning exactly one gift, which both rows share. The comment that names Lv 5 and BestScore 7 has to be rewritten so it states the rule rather than the old numbers.

I pick the level-1 row on purpose. It is the level most players see, and its expected strings differ from the level-4 ones in every digit. A formatting slip such as an off-by-one on the cleared level would show up in one row or the other. I keep the gift count out of the parameters. The win screen switches layout at four gifts, FourGiftsOfferTheClaim already covers the four-gift case, and three gifts becoming four is a boundary whose layout the comments do not settle.

The next gap is between the single-cut test and the seven-cut clear. The suite checks score 1 after one cut, six children after six cuts, and score 7 after the clear. Nothing checks each step, so a cut that scored two and a later one that scored zero would cancel out. I want a Fact that starts a default level and cuts six times with Cut(1). After each cut it expects Game.m_scoreNum and m_WeasponBg.childCount to both equal the number of cuts so far. Once the loop ends, the win screen must still be hidden. I stop at six because the seventh cut clears the level, and the comments do not say what happens to the child count at that point. I also leave BestScore out of this loop. The comments say the clear raises it, but they do not say whether it moves on each cut, so a per-cut expectation would be a guess.

The fail-screen test is the largest problem. FailScreen runs ShowView, waits out the full five-second drain, shows again, skips, reactivates the view, saves, shows once more, restarts and goes home, all in one method. Each stage inherits the previous stage's state. Skip is only ever tried on a screen that has already drained once. Save is only ever tried after a Skip. If the drain never reaches zero, the assertions about skip, save and restart never run. The fix is to split it along the lines its own comments already draw: showing, running out, skipping, saving, and restarting with home.

To keep each of those short, I want a private helper next to Cut. It takes the save change and a score, starts the level, sets Game.m_scoreNum, clicks ShowView and returns the FaileView. Every split test opens the same way, and putting that sequence in one place means the way the screen is reached cannot drift between them. It only calls StartLevel, Click and the static score the current test already assigns.

The showing test becomes a Theory over score, best and level. The first row is the current 4, 9, 3, which must still produce "4", "历史最高分数： 9" and "等级 3". The second row is 2, 5, 1, which should give "2", "历史最高分数： 5" and "等级 1". I pick a score below the saved best in both rows on purpose. If ShowView displays the larger of the two, a score above the best would make the expected text depend on that rule. With the score below, the best text is the saved value either way. This test also checks that m_saveEf starts near full, in a range of 0.9 to 1, right after ShowView. The comments say it drains from 1, and a meter that started half empty would shorten the save offer without breaking any check today. I use a range instead of exactly 1 because the click step may already let a frame of draining happen.

The drain test keeps the two 2.5-second waits with the same bounds as before. Halfway, the fill lies between 0.4 and 0.6. At the end it is 0, Save and Skip are hidden and Restart is shown. Only the setup moves to the helper.

The skip test now runs on a freshly shown screen instead of one that has already drained once, which is the case a player actually hits. The expectations are unchanged: Save and Skip hide at once and Restart appears.

The save test keeps the explicit SetActive(true) and Time.timeScale = 0 before ClickSaveGame. The comment explains that those steps make the hide and the time-scale restore observable, and I do not want to depend on whether ShowView already pauses time. It then checks Game.m_isSave is true, the view is hidden, time scale is 1, and a later ShowView offers only Restart. It now saves from an offer that is still live rather than one already skipped, which is how the save button is really reached.

The restart test keeps the original ending. ClickRestart destroys the fail view and zeroes the score, and ClickHome on the rebuilt view opens the menu. Setting the score to 4 through the helper gives the zeroing something to undo, as the old test's 4 did.

The pointer test checks a single hit: -10 degrees at 0.1 s and 0 by 0.2 s. A pointer that only reacted once, for example one whose tween was never reset, would pass. After the pointer settles, I add a second OnTriggerEnter and expect -10 again at 0.1 s, using the same Wait call and precision as the first hit.

The file header says how checks are made. I add one sentence to it saying that cases meant to hold for several starting saves are Theories fed by InlineData. That way the mix of Fact and Theory reads as deliberate. Theory and InlineData come from the Xunit namespace the file already imports, and Math is not needed, so no import changes.

@@ -4,6 +4,7 @@
  * OnTriggerEnter on a fruit view by name and stepping a frame. Later checks read the resulting
  * score, sounds, saved user, win and fail screens, the drink skin and the dial pointer. Timed
  * effects are measured with Wait, which turns seconds into whole frames of PlayerLoop.FrameTime.
+ * Checks meant to hold for more than one starting save are Theories fed by InlineData.
  */
 using System;
 using Spine;
@@ -31,6 +32,15 @@
             PlayerLoop.Call(Object.FindObjectOfType(typeof(FruitDataView)), "OnTriggerEnter");
             PlayerLoop.Step();
         }
+    }
+
+    private static FaileView ShowFail(Action<UserInfo> change, int score)
+    {
+        // Starts a level from the changed save, sets the run's score and opens the fail screen.
+        FaileView fail = StartLevel(change).m_FaileView;
+        Game.m_scoreNum = score;
+        Click<FaileView>("ShowView");
+        return fail;
     }
 
     [Fact]
@@ -125,11 +135,28 @@
     }
 
     [Fact]
-    public void SeventhCutClearsTheLevel()
-    {
-        // Level 4 with one gift owned (index 2) and best score 3: six cuts leave the win screen
-        // hidden, and the seventh clears the level.
-        MainGameView view = StartLevel(u => { u.Lv = 4; u.GiftNum = 1; u.GiftInd.Add(2); u.BestScore = 3; });
+    public void EveryCutAddsOnePoint()
+    {
+        // Each of the first six cuts adds exactly one point and one child under m_WeasponBg, and
+        // none of them shows the win screen.
+        MainGameView view = StartLevel(u => { });
+        for (int cut = 1; cut <= 6; cut++)
+        {
+            Cut(1);
+            Assert.Equal(cut, Game.m_scoreNum);
+            Assert.Equal(cut, view.m_WeasponBg.childCount);
+        }
+        Assert.False(view.m_WinView.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4, 3, 7)]
+    [InlineData(1, 9, 9)]
+    public void SeventhCutClearsTheLevel(int lv, int best, int newBest)
+    {
+        // Level lv with one gift owned (index 2) and best score best: six cuts leave the win
+        // screen hidden, and the seventh clears the level.
+        MainGameView view = StartLevel(u => { u.Lv = lv; u.GiftNum = 1; u.GiftInd.Add(2); u.BestScore = best; });
         WinView win = view.m_WinView;
         Cut(6);
         Assert.False(win.gameObject.activeSelf);
@@ -137,16 +164,16 @@
         Cut(1);
         UserInfo user = Game.m_UserInfo;
         Assert.Equal("ev_hit_watermelon", LastSound());
-        // The clear raises Lv to 5, GiftNum to 2 and BestScore to the run's 7 cuts, appends a gift
-        // index from 1 to 4, and refreshes the HUD texts.
-        Assert.Equal(new[] { 5, 2, 7 }, new[] { user.Lv, user.GiftNum, user.BestScore });
+        // The clear raises Lv by one, GiftNum to 2 and BestScore to the run's 7 cuts unless the
+        // saved best is higher, appends a gift index from 1 to 4, and refreshes the HUD texts.
+        Assert.Equal(new[] { lv + 1, 2, newBest }, new[] { user.Lv, user.GiftNum, user.BestScore });
         Assert.InRange(user.GiftInd[1], 1, 4);
-        Assert.Equal(new[] { "等级:5", "2/4" }, new[] { Find<LvView>().m_Txt.text, Find<GiftView>().m_Txt.text });
+        Assert.Equal(new[] { "等级:" + (lv + 1), "2/4" }, new[] { Find<LvView>().m_Txt.text, Find<GiftView>().m_Txt.text });
         Assert.True(win.gameObject.activeSelf);
         // The win screen fills its texts one frame later: the cleared level's number, and a gift
         // sprite named 10000 plus the new index, so index 3 gives 10003.
         Frames(1);
-        Assert.Equal("第4关完成！", win.m_LvTxt.text);
+        Assert.Equal("第" + lv + "关完成！", win.m_LvTxt.text);
         Assert.Equal((10000 + user.GiftInd[1]).ToString(), win.m_giftObj2.sprite.name);
         // Below four gifts the screen offers Next with the first gift panel, and the second panel
         // appears by 0.5 s.
@@ -157,7 +184,7 @@
 
         // A fresh run shows the new level and gift count were saved.
         NewRun();
-        Assert.Equal(new[] { 5, 2 }, new[] { Game.m_UserInfo.Lv, Game.m_UserInfo.GiftNum });
+        Assert.Equal(new[] { lv + 1, 2 }, new[] { Game.m_UserInfo.Lv, Game.m_UserInfo.GiftNum });
     }
 
     [Fact]
@@ -200,32 +227,50 @@
         Assert.NotNull(Find<MainMenuView>());
     }
 
-    [Fact]
-    public void FailScreen()
-    {
-        // ShowView fills the score, best score and level texts and offers Save and Skip; m_saveEf
-        // drains from 1 to 0 over about 5 s, halfway at 2.5 s, then Restart replaces them.
-        FaileView fail = StartLevel(u => { u.BestScore = 9; u.Lv = 3; }).m_FaileView;
-        Game.m_scoreNum = 4;
-        Click<FaileView>("ShowView");
-        Assert.Equal(new[] { "4", "历史最高分数： 9", "等级 3" }, new[] { fail.m_corsNum.text, fail.m_corsMaxNum.text, fail.m_Lv.text });
+    [Theory]
+    [InlineData(4, 9, 3)]
+    [InlineData(2, 5, 1)]
+    public void FailScreenShowsTheRun(int score, int best, int lv)
+    {
+        // ShowView fills the score, best score and level texts and offers Save and Skip, with
+        // m_saveEf starting close to full.
+        FaileView fail = ShowFail(u => { u.BestScore = best; u.Lv = lv; }, score);
+        Assert.Equal(new[] { score.ToString(), "历史最高分数： " + best, "等级 " + lv }, new[] { fail.m_corsNum.text, fail.m_corsMaxNum.text, fail.m_Lv.text });
         Assert.True(fail.m_SaveBtn.gameObject.activeSelf && fail.m_SkipBtn.gameObject.activeSelf);
         Assert.False(fail.m_restartBtn.gameObject.activeSelf);
+        Assert.InRange(fail.m_saveEf.fillAmount, 0.9f, 1);
+    }
+
+    [Fact]
+    public void SaveOfferRunsOut()
+    {
+        // m_saveEf drains from 1 to 0 over about 5 s, halfway at 2.5 s, then Restart replaces
+        // Save and Skip.
+        FaileView fail = ShowFail(u => { }, 4);
         Wait(2.5f);
         Assert.InRange(fail.m_saveEf.fillAmount, 0.4f, 0.6f);
         Wait(2.5f);
         Assert.Equal(0, fail.m_saveEf.fillAmount);
         Assert.False(fail.m_SaveBtn.gameObject.activeSelf || fail.m_SkipBtn.gameObject.activeSelf);
         Assert.True(fail.m_restartBtn.gameObject.activeSelf);
-
-        Click<FaileView>("ShowView");
-        // Skip ends the offer at once.
+    }
+
+    [Fact]
+    public void SkipEndsTheOffer()
+    {
+        // Skip ends a live offer at once.
+        FaileView fail = ShowFail(u => { }, 4);
         Click<FaileView>("ClickSkip");
         Assert.False(fail.m_SaveBtn.gameObject.activeSelf || fail.m_SkipBtn.gameObject.activeSelf);
         Assert.True(fail.m_restartBtn.gameObject.activeSelf);
-
-        // The view is shown again and time paused first, so the save click can be seen to hide it
+    }
+
+    [Fact]
+    public void SavingResumesTheGameOnce()
+    {
+        // The view is kept shown and time paused first, so the save click can be seen to hide it
         // and restore time scale 1; a later ShowView no longer offers Save.
+        FaileView fail = ShowFail(u => { }, 4);
         fail.gameObject.SetActive(true);
         Time.timeScale = 0;
         Click<FaileView>("ClickSaveGame");
@@ -235,9 +280,14 @@
         Click<FaileView>("ShowView");
         Assert.False(fail.m_SaveBtn.gameObject.activeSelf || fail.m_SkipBtn.gameObject.activeSelf);
         Assert.True(fail.m_restartBtn.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void RestartAndHome()
+    {
         // Restart rebuilds the game view, destroying this fail view and zeroing the score; Home on
         // the new view opens the menu.
+        FaileView fail = ShowFail(u => { }, 4);
         Click<FaileView>("ClickRestart");
         Assert.True(fail == null);
         Assert.Equal(0, Game.m_scoreNum);
@@ -271,5 +321,9 @@
         Assert.Equal(-10, pointer.transform.localEulerAngles.z, 0);
         Wait(0.1f);
         Assert.Equal(0, pointer.transform.localEulerAngles.z, 0);
+        // A second hit after the pointer settles tilts it again.
+        PlayerLoop.Call(pointer, "OnTriggerEnter");
+        Wait(0.1f);
+        Assert.Equal(-10, pointer.transform.localEulerAngles.z, 0);
     }
 }
